Subclasses of the map service converter can override how bounds, type IDs, positions or single visual elements are converted, but the override only takes effect when that method is called directly. Converting a whole visual element, an array of them, or a bounds object ignores it for the nested parts, so the same object comes out differently depending on how it was reached. Nested parts should get the same conversion as a direct call, at every level. Results from the converter itself, without a subclass, must stay as they are, and comments should describe the new behaviour.

The converter offers overridable methods for each kind of object, but its own nested work does not use them. When a visual element is copied, its Bounds goes to LocalConvertToOldBounds, and ID, RelationID and VisualOwnerID go to LocalConvertToOldTypeId. The array conversion calls LocalConvertToOldVisualElement for each entry, and the bounds copy calls LocalConvertToOldPosition twice. The Local methods are private, so those calls are fixed at compile time and no subclass can take part in them. The comment on the visual element helper even states this as a consequence.

That makes the overrides misleading. Someone who overrides ConvertToOldBounds reasonably expects every bounds object handled by the converter to follow the new rule, yet only a direct call does. Nothing fails: the copy is complete and well typed, it just lacks the customisation. A silent disagreement between two routes to the same conversion is harder to notice than an exception, which is why I treat it as a bug and not as a design choice worth preserving.

Take a subclass whose ConvertToOldBounds calls the base method and then sets IsRealGPS to false. Given a visual element whose Bounds has IsRealGPS true, a direct call on those bounds yields false, while converting the element today yields true, because the private helper copies the flag as it stands. Once the element asks ConvertToOldBounds for its nested part, both routes yield false. On a plain OldMapServiceConverter the flag remains true either way.

The array case is the same fault one level up. If a subclass overrides ConvertToOldVisualElement to put Name in upper case, an array holding one element named "door" comes back today with "door", whereas converting that element alone gives "DOOR". With the loop calling the overridable method, the array gives "DOOR" as well. The length and order of the result still come from the same allocation and index, so only the content of the entries can differ.

The fix is to have each of the seven nested calls use the public method instead of its private counterpart, passing the same argument and the same stopType as now. All three levels have to change together: if only the visual element were corrected, an override of ConvertToOldPosition would still be skipped inside bounds. I considered making the helpers protected and virtual, but that would give subclasses two methods to override for one job and leave the existing overrides just as ineffective. The private helpers remain the default implementation, so a subclass can still call the base method and adjust what it returns.

Two details follow from dispatching this way. A nested member that is null is now handed to the override too; the default keeps returning null, as the header comment says, but an override that is careless about null would now meet it for an unset RelationID. I prefer that to a check before the call, since a direct caller can pass null as well and the two routes should agree. The other is the casts: they stay, so an override that returns some unrelated type for a nested part raises InvalidCastException during the copy.

There is one compatibility point to check. A subclass that already works around the gap, for instance by converting the element and then running its own bounds method over the result, would now apply its rule twice. That is harmless for something like clearing a flag, but not for an offset. I expect such workarounds to be rare, though any existing subclasses should be looked at. Several comments also stop being accurate, including the class summary's claim that the methods depend only on their arguments, so they need to be reworded along with the calls.

Tests should use small subclasses, each overriding one method. One should check that a position override reaches both LowerRightPosition and UpperLeftOrCenterPosition when a whole visual element is converted, since that crosses two levels. Others should cover the three type IDs and an array containing a null entry. A final test on the unmodified class should pin that the copied values match the input and that null nested parts stay null.

@@ -1,17 +1,20 @@
 /*
  * Produces copies of map-service data objects. Each public override forwards to a private helper
  * that casts the argument to a client type, builds a new instance of that same type and copies its
- * members across. Nested members go through the sibling private helpers: a visual element pulls in
- * its bounds and type IDs, and bounds pull in their positions. Every helper returns null for a
- * null argument, so missing nested parts stay null instead of failing. An argument of any other
- * runtime type makes the cast throw InvalidCastException.
+ * members across. Nested members go through the public overridable methods: a visual element pulls
+ * in its bounds and type IDs, bounds pull in their positions, and an array pulls in its elements.
+ * Every helper returns null for a null argument, so missing nested parts stay null unless a
+ * subclass override supplies something else. An argument of any other runtime type, or an override
+ * result of another type for a nested part, makes a cast throw InvalidCastException.
  */
 using System;
 
 namespace VideoOS.RemoteClient.Plugin.Map.Communication.Converters
 {
     /// <summary>
-    /// The class declares no fields, so its methods depend only on their arguments.
+    /// The class declares no fields, so its own methods depend only on their arguments and on any
+    /// conversion methods that a subclass overrides. An override applies both to direct calls and
+    /// to nested parts.
     /// </summary>
     public class OldMapServiceConverter : OldConverterBase
     {
@@ -21,9 +24,9 @@
         }
         
         /// <summary>
-        /// Nested parts are converted through the private helpers, not the public overrides. A
-        /// subclass that overrides ConvertToOldBounds or ConvertToOldTypeId therefore does not
-        /// change how a visual element's bounds or IDs are copied.
+        /// Nested parts are converted through the public overridable methods, not the private
+        /// helpers. A subclass that overrides ConvertToOldBounds or ConvertToOldTypeId therefore
+        /// also changes how a visual element's bounds or IDs are copied.
         /// </summary>
         private object LocalConvertToOldVisualElement(object newVisualElement, Type stopType)
         {
@@ -32,18 +35,19 @@
                 VideoOS.EventServer.Communication.Map.Client.VisualElement result = new VideoOS.EventServer.Communication.Map.Client.VisualElement();
 
                 VideoOS.EventServer.Communication.Map.Client.VisualElement _newVisualElement = (VideoOS.EventServer.Communication.Map.Client.VisualElement)newVisualElement;
-                // Bounds is rebuilt by its helper, which also rebuilds both positions, so the copy
-                // gets its own Bounds and Position objects.
-                result.Bounds = (VideoOS.EventServer.Communication.Map.Client.Bounds)LocalConvertToOldBounds(_newVisualElement.Bounds, typeof(VideoOS.EventServer.Communication.Map.Client.Bounds));
+                // Unless a subclass overrides it, ConvertToOldBounds rebuilds Bounds and both
+                // positions, so the copy gets its own Bounds and Position objects.
+                result.Bounds = (VideoOS.EventServer.Communication.Map.Client.Bounds)ConvertToOldBounds(_newVisualElement.Bounds, typeof(VideoOS.EventServer.Communication.Map.Client.Bounds));
                 result.DisplayXML = _newVisualElement.DisplayXML;
                 result.ExtensionData = _newVisualElement.ExtensionData;
-                // ID, RelationID and VisualOwnerID each get a separate TypeID copy. Any of them
-                // that is null, such as an unset RelationID, stays null.
-                result.ID = (VideoOS.EventServer.Communication.Map.Client.TypeID)LocalConvertToOldTypeId(_newVisualElement.ID, typeof(VideoOS.EventServer.Communication.Map.Client.TypeID));
+                // ID, RelationID and VisualOwnerID are each converted separately. Unless a subclass
+                // overrides ConvertToOldTypeId, each gets its own TypeID copy, and any of them that
+                // is null, such as an unset RelationID, stays null.
+                result.ID = (VideoOS.EventServer.Communication.Map.Client.TypeID)ConvertToOldTypeId(_newVisualElement.ID, typeof(VideoOS.EventServer.Communication.Map.Client.TypeID));
                 result.Name = _newVisualElement.Name;
-                result.RelationID = (VideoOS.EventServer.Communication.Map.Client.TypeID)LocalConvertToOldTypeId(_newVisualElement.RelationID, typeof(VideoOS.EventServer.Communication.Map.Client.TypeID));
+                result.RelationID = (VideoOS.EventServer.Communication.Map.Client.TypeID)ConvertToOldTypeId(_newVisualElement.RelationID, typeof(VideoOS.EventServer.Communication.Map.Client.TypeID));
                 result.Timestamp = _newVisualElement.Timestamp;
-                result.VisualOwnerID = (VideoOS.EventServer.Communication.Map.Client.TypeID)LocalConvertToOldTypeId(_newVisualElement.VisualOwnerID, typeof(VideoOS.EventServer.Communication.Map.Client.TypeID));
+                result.VisualOwnerID = (VideoOS.EventServer.Communication.Map.Client.TypeID)ConvertToOldTypeId(_newVisualElement.VisualOwnerID, typeof(VideoOS.EventServer.Communication.Map.Client.TypeID));
 
                 return result;
             }
@@ -64,7 +68,8 @@
                 VideoOS.EventServer.Communication.Map.Client.VisualElement[] result = new VideoOS.EventServer.Communication.Map.Client.VisualElement[newVisualElements.Length];
                 for (int Index = 0; Index < result.Length; ++Index)
                 {
-                    result[Index] = (VideoOS.EventServer.Communication.Map.Client.VisualElement)LocalConvertToOldVisualElement(newVisualElements[Index], typeof(VideoOS.EventServer.Communication.Map.Client.VisualElement));
+                    // The overridable method keeps array and single-element conversion in step.
+                    result[Index] = (VideoOS.EventServer.Communication.Map.Client.VisualElement)ConvertToOldVisualElement(newVisualElements[Index], typeof(VideoOS.EventServer.Communication.Map.Client.VisualElement));
                 }
                 // This is a VisualElement[] seen through array covariance, so a caller that stores
                 // any other type into it gets ArrayTypeMismatchException.
@@ -88,10 +93,10 @@
                 VideoOS.EventServer.Communication.Map.Client.Bounds _newBounds = (VideoOS.EventServer.Communication.Map.Client.Bounds)newBounds;
                 result.IsRealGPS = _newBounds.IsRealGPS;
                 result.ExtensionData = _newBounds.ExtensionData;
-                // Each position is converted on its own, and either one may be null and then stays
-                // null.
-                result.LowerRightPosition = (VideoOS.EventServer.Communication.Map.Client.Position)LocalConvertToOldPosition(_newBounds.LowerRightPosition, typeof(VideoOS.EventServer.Communication.Map.Client.Position));
-                result.UpperLeftOrCenterPosition = (VideoOS.EventServer.Communication.Map.Client.Position)LocalConvertToOldPosition(_newBounds.UpperLeftOrCenterPosition, typeof(VideoOS.EventServer.Communication.Map.Client.Position));
+                // Each position is converted on its own. Either one may be null and then stays
+                // null, unless a subclass overrides ConvertToOldPosition to return something else.
+                result.LowerRightPosition = (VideoOS.EventServer.Communication.Map.Client.Position)ConvertToOldPosition(_newBounds.LowerRightPosition, typeof(VideoOS.EventServer.Communication.Map.Client.Position));
+                result.UpperLeftOrCenterPosition = (VideoOS.EventServer.Communication.Map.Client.Position)ConvertToOldPosition(_newBounds.UpperLeftOrCenterPosition, typeof(VideoOS.EventServer.Communication.Map.Client.Position));
 
                 return result;
             }
